Shard initialisation assumes every shard is writable and that its connection string holds nothing but the data source. A connection string with Mode=ReadOnly still goes through folder creation, the switch to WAL and the schema statements, so an archived shard can fail to open although its data is readable. Other keywords also leak into the path that is used for the folder and in messages. Read-only shards should open without anything being created, and fail with a clear error if the timeline table is absent. Folders should appear only when the mode may create the file. Ordinary writable shards must behave as before.

The starting point is how InitializeAsync learns which file it works on. ExtractFilePath deletes the text "Data Source=" from the connection string, trims spaces and drops trailing semicolons. That gives a path only when the data source is the sole keyword. Anything else in the string stays in the result, and the result goes straight into Path.GetDirectoryName and then into the folder check.

Take "Mode=ReadOnly;Data Source=./saves/save0/data/historical-timeline/2.db". Today dbPath becomes "Mode=ReadOnly;./saves/save0/data/historical-timeline/2.db", and the directory is "Mode=ReadOnly;./saves/save0/data/historical-timeline". That folder almost certainly does not exist, so the code creates a stray tree whose first segment is "Mode=ReadOnly;.". With the keywords the other way round the directory happens to be right, but dbPath still ends in "2.db;Mode=ReadOnly".

The second half of the problem is that the mode is never looked at. After opening, the code applies its pragmas and carries on to the CREATE TABLE statement and the indexes whatever the connection is allowed to do. If the table and all the indexes are there, those statements have nothing to write and a read-only connection gets through. If one index is missing, SQLite has to write, refuses, and a shard that could be read perfectly well is unusable.

The WAL pragma has the same weakness. Setting journal_mode=WAL on a file that already uses WAL changes nothing, but on a file with a rollback journal it has to alter the database header, which a read-only connection may not do. So with UseWalMode on, a read-only shard in the older journal mode fails before the schema is even reached.

Microsoft.Data.Sqlite already has the right tool for the first half. SqliteConnectionStringBuilder parses the same grammar that SqliteConnection accepts, so DataSource is the file and Mode is the open mode, whatever the order, quoting or letter case of the keywords. For the example above, dbPath becomes "./saves/save0/data/historical-timeline/2.db". For the plain "Data Source=./saves/save0/data/historical-timeline/2.db" it is that same path, exactly as the present helper gives, and the mode is the default ReadWriteCreate. I could teach ExtractFilePath to split on semicolons, but that would be a second, weaker parser next to the real one, so the helper goes away.

The folder then depends on the mode. Only ReadWriteCreate can bring a new file into being, so only that mode justifies creating the directory. ReadOnly and ReadWrite both need an existing file; creating an empty folder for them merely leaves litter before the open fails. Memory has no file at all, even if its name contains a slash. Testing for ReadWriteCreate covers all three in one comparison, and it is the mode that a connection string without the keyword gets.

For a read-only connection, InitializeAsync stops once the pragmas are done. It does not simply return, though. Today a read-only shard without the table fails during initialisation, and losing that would push the failure into some later query, where the cause is harder to see. So I count the rows in sqlite_master for a table called timeline_events and throw an InvalidOperationException that names the path when the count is 0. That replaces the SqliteException about writing to a read-only database, which is a visible difference, but only in a case that fails already.

I check the table and nothing more. Missing indexes cost speed, not correctness, when the shard is only read, and uniqueness has no bearing on a connection that cannot insert. Checking columns as well is tempting, but it could turn away a shard that gets through initialisation today, and that goes further than this need. A read-only shard that passes gets its own information message, since saying that it was initialised would be untrue.

ApplyConnectionPragmasAsync is public, and the connection factory calls it directly on connections as well as relying on InitializeAsync. The mode check therefore has to sit inside that method, not only around the call made here, or the next read-only connection to the same shard would trip over the journal switch. Its signature has to stay as it is, so I read the mode back from connection.ConnectionString through a small IsReadOnly helper, and InitializeAsync uses the same helper so that the two cannot disagree.

When the connection is read-only I skip the whole WAL block, synchronous included. The journal mode is a property of the file, as the existing comment says, so a WAL shard is still read as a WAL shard. The synchronous setting governs how writes are flushed and means nothing to a connection that makes none. The busy timeout is different, because a reader can still meet a lock, so I leave it alone.

Some limits remain. A WAL file in a directory that the process cannot write to may still refuse to open, because SQLite wants its shared-memory file beside the database; that is SQLite's own rule and not something to paper over here. The factory also holds initialisation behind a Lazy<Task>, probably keyed per shard. If a read-only and a writable connection string could share one key, whichever came first would decide whether the schema is created, so that still has to be checked before anyone mixes the two for one shard.

For writable shards the sequence does not move: folder, open, pragmas, table, indexes. The one case that shifts is an explicit Mode=ReadWrite with a missing folder, which no longer gets the folder but fails at the open either way, since that mode cannot create the file.

Tests should pin down four things. A read-only string with Mode placed first opens an existing shard and leaves no stray folder. A read-only shard with a rollback journal and one index dropped opens with UseWalMode on, and its journal mode is unchanged afterwards. A read-only database without the table throws InvalidOperationException with the path in the message. And a plain data source in a folder that does not exist still ends up with the folder, the table and the indexes.

@@ -18,14 +18,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Prepares the shard named by the connection string. A writable shard gets its table and
+    /// indexes when they are absent. With Mode=ReadOnly nothing is created, and the table must
+    /// already be there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection is read-only and the database has no timeline_events table.
+    /// </exception>
     public async Task InitializeAsync(string connectionString, CancellationToken cancellationToken = default)
     {
-        var dbPath = ExtractFilePath(connectionString);
+        var settings = new SqliteConnectionStringBuilder(connectionString);
+        var dbPath = settings.DataSource;
         // For "Data Source=./saves/save0/data/historical-timeline/2.db" the path is
         // "./saves/save0/data/historical-timeline/2.db", and its folder is created when absent. A
-        // bare file name gives an empty directory, so nothing is created.
+        // bare file name gives an empty directory, so nothing is created. The other modes never
+        // create a file, so they get no folder either.
         var directory = Path.GetDirectoryName(dbPath);
-        if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+        if (settings.Mode == SqliteOpenMode.ReadWriteCreate
+            && !string.IsNullOrWhiteSpace(directory)
+            && !Directory.Exists(directory))
             Directory.CreateDirectory(directory);
 
         var connection = new SqliteConnection(connectionString);
@@ -33,6 +45,14 @@
 
         await connection.OpenAsync(cancellationToken);
         await ApplyConnectionPragmasAsync(connection, cancellationToken);
+
+        // A missing index only slows reads down, so a read-only shard needs just the table.
+        if (IsReadOnly(connection))
+        {
+            await EnsureTimelineTableExistsAsync(connection, dbPath, cancellationToken);
+            _logger.LogInformation("Opened historical timeline shard database read-only at {Path}", dbPath);
+            return;
+        }
 
         const string createTable = @"
             CREATE TABLE IF NOT EXISTS timeline_events (
@@ -88,7 +108,8 @@
             ON timeline_events(occurred_at_utc DESC, created_at_utc DESC, event_id DESC);
         ";
 
-        // The table statement runs first because each index refers to it.
+        // Read-only shards have returned by now, so every statement here may write. The table
+        // statement runs first because each index refers to it.
         await ExecuteNonQueryAsync(connection, createTable, cancellationToken);
         await ExecuteNonQueryAsync(connection, uniqueDedupeIndex, cancellationToken);
         await ExecuteNonQueryAsync(connection, uniqueEventIdIndex, cancellationToken);
@@ -104,7 +125,9 @@
     {
         // WAL mode persists in the file, but synchronous and busy_timeout apply only to this
         // connection, hence the repeat on each open.
-        if (_options.UseWalMode)
+        // A read-only connection cannot switch the journal mode and never flushes writes, so it
+        // skips both settings and reads the file in the mode it already has.
+        if (_options.UseWalMode && !IsReadOnly(connection))
         {
             await ExecuteNonQueryAsync(connection, "PRAGMA journal_mode=WAL;", cancellationToken);
             await ExecuteNonQueryAsync(connection, "PRAGMA synchronous=NORMAL;", cancellationToken);
@@ -119,11 +142,28 @@
     }
 
     /// <summary>
-    /// Removes the "Data Source=" text in any letter case, then surrounding spaces and trailing
-    /// semicolons.
+    /// Tells whether the connection string of the connection asks for Mode=ReadOnly.
     /// </summary>
-    private static string ExtractFilePath(string connectionString)
-        => connectionString.Replace("Data Source=", string.Empty, StringComparison.OrdinalIgnoreCase).Trim().TrimEnd(';');
+    private static bool IsReadOnly(SqliteConnection connection)
+        => new SqliteConnectionStringBuilder(connection.ConnectionString).Mode == SqliteOpenMode.ReadOnly;
+
+    private static async Task EnsureTimelineTableExistsAsync(
+        SqliteConnection connection,
+        string dbPath,
+        CancellationToken cancellationToken)
+    {
+        const string countTimelineTable = @"
+            SELECT COUNT(*)
+            FROM sqlite_master
+            WHERE type = 'table' AND name = 'timeline_events';
+        ";
+
+        if (await ExecuteCountAsync(connection, countTimelineTable, cancellationToken) == 0)
+        {
+            throw new InvalidOperationException(
+                $"Historical timeline shard database at {dbPath} is read-only and has no timeline_events table.");
+        }
+    }
 
     private static async Task ExecuteNonQueryAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken)
     {
@@ -131,4 +171,11 @@
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    private static async Task<long> ExecuteCountAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken));
+    }
 }
